Specifications can only be combined with the & operator, so every condition narrows the search. There is no way to say that either of two specifications is enough, for example an item that is active or has a price above zero. A caller who needs that has to write both conditions again in one lambda, and the reusable specifications go to waste. Please support combining two specifications with the | operator. The resulting filter must stay usable by Entity Framework, paging must follow the same rule as for &, and existing & combinations must behave exactly as they do now.

The base class offers one way to combine specifications, the & operator, which returns a new AndSpecification. Nothing equivalent exists for alternatives, so writing left | right with two specifications does not compile today. The need is ordinary for search code: a text that may match one field or another, or a state that may be one of two. Without the operator, a caller who already has both conditions as specifications has to restate them in one hand-written lambda, and the two versions can then drift apart.

The hard part of combining is already solved. SatisfiedBy takes both lambdas, rewrites the right body with ParameterRebinder so that it refers to the left lambda's parameter, and builds one lambda over left.Parameters. Only one token there is specific to AND: the call to Expression.AndAlso. An OR needs exactly the same steps with a different node at the join, so whatever I write should reuse the rebinding.

The quickest route would be a second class copied from AndSpecification with AndAlso swapped for OrElse. I don't like that, because the rebinding is the subtle piece, and two copies of it invite a fix in one and not in the other. I also considered passing a delegate or an ExpressionType into a single class, but then the & operator would no longer produce something recognisable as an AndSpecification, and the class names are useful when inspecting a composed filter in the debugger.

So I turn the present class body into an abstract BinarySpecification that keeps the two operands and the merging, and leaves the join to a protected abstract Combine method. AndSpecification becomes a small subclass returning Expression.AndAlso, and OrSpecification is its sibling returning Expression.OrElse. The & operator still constructs AndSpecification with the same arguments, so its result keeps its type name and its filter has the same shape as before.

Take left as x => x.Active and right as y => y.Price > 0. Under & the merged filter is x => x.Active && x.Price > 0, both now and afterwards. For an item with Active false and Price 5 that yields false. With the new operator the same operands give x => x.Active || x.Price > 0, and the same item yields true. An item with Active false and Price 0 yields false under either operator, which makes it a good check that | is not simply accepting everything.

I choose OrElse and not Or on purpose. OrElse is the direct counterpart of AndAlso, it is the node the C# compiler emits for || in a lambda, and it short-circuits if the filter is ever compiled and run in memory. Or is the non-short-circuiting form and has no advantage here. The rebinding stays in place for both joins, so no Expression.Invoke enters the tree, and Entity Framework should be able to translate the result just as it would a lambda written by hand.

Paging needs a decision, since either operand could carry it. The existing override returns _left.PaginedBy(), and I keep that rule for the new operator by leaving the override in the shared base. Sorting should follow the left operand as well, and the comment on the operator says so. Trying to pick whichever side has an option set would make | behave differently from & for no visible reason, and it would need a tie-break when both sides have one.

There is one trap worth writing down. Searches such as the ones for events and tags begin with a TrueSpecification built from the search object, and then presumably narrow it with &. If someone applies | directly to that starting value, the filter probably matches every row, because one alternative is always true. The right form is to combine the alternatives first and then AND the group onto the start. An expression like specification &= a | b does this, and it also keeps the options of the starting specification, because that one is the left operand. I put this warning in the operator's comment.

Grouping works out without extra effort. In C#, & binds more tightly than |, so a & b | c means (a & b) | c, which is what a reader expects. Inside the expression tree, nesting is structural, so an OR group placed under an AND stays a group and needs no parentheses of its own. Nested combinations also rebind properly, because each level hands out a lambda with a single parameter and the next level replaces that one.

Tests should pin down four things: the truth table for | over two specifications whose lambdas use different parameter names; that the merged body refers only to the lambda's own parameter, which compiling the filter proves; that PaginedBy and SortedBy on an OR return the left operand's options; and that an OR group joined by & to a specification behaves as a group. One case for plain & belongs there too, since its merging code now lives in the base class. The comments that describe merging in terms of AND alone also need adjusting, so that they stay true for both operators.

@@ -1,8 +1,9 @@
 /*
  * Specifications describe a query as a filter lambda, plus optional paging and sorting options
- * that a caller reads through PaginedBy and SortedBy. The & operator wraps two specifications in
- * an AndSpecification. Its filter merges both lambdas into one that shares the left lambda's
- * parameter, using ParameterRebinder to rewrite the right body.
+ * that a caller reads through PaginedBy and SortedBy. The & and | operators wrap two
+ * specifications in an AndSpecification or an OrSpecification. Their shared base merges both
+ * lambdas into one filter that uses the left lambda's parameter, with ParameterRebinder
+ * rewriting the right body.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,14 +36,24 @@
         {
             return new AndSpecification<T>(left, right);
         }
+
+        /// <summary>
+        /// At least one filter must hold; paging and sorting come from the left operand, as they
+        /// do for AND. Combine the alternatives first and AND the group onto the TrueSpecification
+        /// a search starts from, because a TrueSpecification as an alternative matches every row.
+        /// </summary>
+        public static Specification<T> operator |(Specification<T> left, Specification<T> right)
+        {
+            return new OrSpecification<T>(left, right);
+        }
     }
 
-    internal class AndSpecification<T> : Specification<T> where T : class
+    internal abstract class BinarySpecification<T> : Specification<T> where T : class
     {
         private readonly Specification<T> _left;
         private readonly Specification<T> _right;
 
-        public AndSpecification(Specification<T> left, Specification<T> right)
+        protected BinarySpecification(Specification<T> left, Specification<T> right)
         {
             _left = left;
             _right = right;
@@ -57,11 +68,16 @@
             var left = _left.SatisfiedBy();
             var right = _right.SatisfiedBy();
             // With left x => x.Active and right y => y.Price > 0, the visitor swaps y for x,
-            // giving x => x.Active && x.Price > 0. Without this step the merged body would still
+            // so AND gives x => x.Active && x.Price > 0. Without this step the merged body would still
             // refer to y, a parameter the new lambda does not declare.
             var rightBody = new ParameterRebinder(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
+            return Expression.Lambda<Func<T, bool>>(Combine(left.Body, rightBody), left.Parameters);
         }
+
+        /// <summary>
+        /// Joins the two filter bodies, which already share the left parameter.
+        /// </summary>
+        protected abstract Expression Combine(Expression left, Expression right);
 
         public override IPagingOption PaginedBy()
         {
@@ -71,6 +87,32 @@
         public override ISortingOption SortedBy()
         {
             return _left.SortedBy();
+        }
+    }
+
+    internal class AndSpecification<T> : BinarySpecification<T> where T : class
+    {
+        public AndSpecification(Specification<T> left, Specification<T> right)
+            : base(left, right)
+        {
+        }
+
+        protected override Expression Combine(Expression left, Expression right)
+        {
+            return Expression.AndAlso(left, right);
+        }
+    }
+
+    internal class OrSpecification<T> : BinarySpecification<T> where T : class
+    {
+        public OrSpecification(Specification<T> left, Specification<T> right)
+            : base(left, right)
+        {
+        }
+
+        protected override Expression Combine(Expression left, Expression right)
+        {
+            return Expression.OrElse(left, right);
         }
     }
 
